The key calculation in DevelopmentSecurityData only works when the code is compiled without arithmetic overflow checking. In a build with checking turned on, CalculateKey throws an OverflowException for practically every seed, for both the ones' and the two's complement, instead of returning a key. The outcome should not hang on a compiler setting. CalculateKey should return the correct complement of any seed with or without overflow checking, and the keys that ordinary builds produce today must stay exactly the same, byte for byte. The comments describing the calculation should match how it works.

The weak spot is the conversion in the loop of Complement, `(byte)(~data[x] + carry)`. The operand `data[x]` is a byte, but C# promotes it to int before applying `~`, so the complement is taken over 32 bits and the result is always negative, between -1 and -256. Adding a carry of at most 1 brings it to 0 at best. The code then relies on the cast to discard the upper bits and keep the low eight.

That discarding only happens in an unchecked context. The expression is not constant and there is no `unchecked` around it, so the compiler's overflow setting decides. With checking off, which is the C# default, the cast truncates and the key is right. With checking on, the same cast refuses any value outside 0 to 255 and throws an OverflowException. Whether any build of this project turns the setting on is something I still have to check, but a seed to key calculation should not depend on it either way.

The seed {0x12, 0x34} makes this concrete. For the two's complement the loop starts at the last byte with carry 1: `~0x34` is -53, plus 1 is -52. Unchecked, the cast gives 0xCC, then `~0x12` is -19 and gives 0xED, so the key is {0xED, 0xCC}. Checked, the cast of -52 already throws and no key comes back. For the ones' complement the unchecked result is {0xED, 0xCB}, and the checked one throws on -53.

The ones' complement is hit hardest, because without a carry the value is never above -1, so every non-empty seed fails in a checked build. The two's complement survives only while each byte is 0 and the carry is still running, since -1 + 1 is 0. This matters for callers: both the routing activation code and the programming package construct the class with OnesComplement, and routing activation returns the result of CalculateKey directly, so the exception would probably surface in the middle of an activation.

The smallest cure would be to wrap the cast in `unchecked`. That would give correct keys, but it keeps an expression that goes negative on purpose and a separate carry rule, `carry == 1 && data[x] == 0`, which restates by hand when the addition wraps. I prefer to keep the numbers in range from the start. `data[x] ^ 0xFF` inverts just the eight bits that matter and stays between 0 and 0xFF. With a carry of 0 or 1 the sum is at most 0x100, its low eight bits are the key byte, and the bit above them is the carry for the next byte. Nothing is then left for an overflow check to object to.

Under the new lines {0x12, 0x34} with the two's complement goes 0x34 to 0xCB, plus 1 is 0xCC, carry 0, then 0x12 to 0xED, giving {0xED, 0xCC} in either kind of build. The wrapping case deserves the same look. For {0x01, 0x00} the last byte inverts to 0xFF, the sum is 0x100, the key byte is 0x00 and the carry is 1. Then 0x01 inverts to 0xFE, plus 1 is 0xFF, and the key is {0xFF, 0x00}, the same as an unchecked build gives now.

The new carry is equivalent to the old rule in every case. The sum reaches 0x100 only when the inverted byte is 0xFF, meaning the seed byte is 0, and the incoming carry is 1. That is precisely the old condition, and every other combination shifts down to 0. The final mask before the cast matters too: without it, a sum of 0x100 would itself fail in a checked conversion.

The bound rests on the carry being 0 or 1 when the loop starts. Today Complement receives a number called `oneOrTwo` and subtracts 1 from it, so the reader has to decode that before trusting the range. I pass the starting carry itself instead, 0 from OneComplement and 1 from TwoComplement. Complement is private, so no code outside the class can notice the different meaning of that argument.

Several comments have to move along with this. The summary of Complement explains itself through `oneOrTwo` and `~0x34 + 1`, and the comments around the loop speak of `~0 + 1` wrapping and of `~dataByte + 1`, none of which would describe the code any more. The file header and the summary of CalculateKey should also state that the result does not depend on overflow checking, since that is now part of what the method promises.

Tests should pin {0x12, 0x34} and {0x01, 0x00} for both calculations, plus {0x00, 0x00}, where the two's complement drops the last carry and returns {0x00, 0x00}, and {0xFF}, which gives 0x00 and 0x01 respectively. An empty seed skips the loop and yields an empty key, as now. Only a run against an assembly compiled with overflow checking shows the actual fault; in a default build these cases merely prove that the keys have not moved.

@@ -2,7 +2,8 @@
  * Holds a security access level and record, and turns a seed into a key by taking the ones' or
  * two's complement of the seed bytes, as chosen at construction. The constructor rejects any other
  * calculation value. CalculateKey dispatches on that value to one shared Complement routine that
- * differs only in its starting carry.
+ * differs only in its starting carry. The arithmetic never leaves the range 0 to 0x100, so the
+ * key is the same whether or not the assembly is compiled with overflow checking.
  */
 using System;
 using Torronix.ApciPlus.Checking;
@@ -14,6 +15,12 @@
     {
         private static BothLogs log = new BothLogs(new DoubleLog(typeof(DevelopmentSecurityData)));
         private DevelopmentKeyCalculation keyCalculation;
+
+        // All bits of one byte. Used to invert a byte and to cut a sum down to its low byte.
+        private const int ByteMask = 0xFF;
+
+        // Moves the part of a sum that does not fit into one byte down to the carry.
+        private const int BitsPerByte = 8;
 
         public DevelopmentSecurityData(byte accessLevel, byte[] accessDataRecord, DevelopmentKeyCalculation keyCalculation)
         {
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Requires a non-null seed. The key always has the same length as the seed, and the seed
-        /// array itself is not changed.
+        /// array itself is not changed. No seed value makes the calculation overflow, not even when
+        /// the code is compiled with overflow checking.
         /// </summary>
         public byte[] CalculateKey(byte[] seed)
         {
@@ -48,36 +56,43 @@
 
         private static byte[] OneComplement(byte[] data)
         {
-            return Complement(data, 1);
+            // Inverts only, nothing is added.
+            return Complement(data, 0);
         }
 
         private static byte[] TwoComplement(byte[] data)
         {
-            return Complement(data, 2);
+            // Inverts and adds one to the last byte.
+            return Complement(data, 1);
         }
 
         /// <summary>
         /// Treats the bytes as one big-endian number and walks from the last byte to the first.
-        /// With oneOrTwo = 1 the carry starts at 0, so each byte is simply inverted. With 2 it
-        /// starts at 1, which adds one to the inverted number. Example with 2 and {0x12, 0x34}:
-        /// ~0x34 + 1 = 0xCC, so the carry clears; then ~0x12 = 0xED, giving {0xED, 0xCC}, which is
-        /// 0x10000 - 0x1234.
+        /// With startCarry = 0 each byte is simply inverted. With 1 the inverted number is
+        /// increased by one. Other values are not allowed, because the sum of an inverted byte and
+        /// the carry must not exceed 0x100. Example with 1 and {0x12, 0x34}: 0x34 inverts to 0xCB,
+        /// plus 1 is 0xCC, so the carry clears; then 0x12 inverts to 0xED, giving {0xED, 0xCC},
+        /// which is 0x10000 - 0x1234.
         /// </summary>
-        private static byte[] Complement(byte[] data, int oneOrTwo)
+        private static byte[] Complement(byte[] data, int startCarry)
         {
             var dataLen = data.Length;
             var returnBytes = new byte[dataLen];
-            int carry = oneOrTwo - 1;
-            // The carry passes to the next byte only when the current byte was 0, because ~0 + 1
-            // wraps to 0. For example {0x01, 0x00} gives {0xFF, 0x00}.
+            int carry = startCarry;
+            // The carry passes to the next byte only when the current byte was 0, because then the
+            // sum is 0xFF + 1 = 0x100. For example {0x01, 0x00} gives {0xFF, 0x00}.
             for (int x = dataLen - 1; x >= 0; x--)
             {
-                // Simplified 2s complement calculation for bytes:
-                // keyByte = ~dataByte + 1
-                returnBytes[x] = (byte)(~data[x] + carry);
+                // Invert only the eight bits of the byte. ~data[x] would be a negative int, and
+                // converting that to byte throws when overflow checking is on.
+                int inverted = data[x] ^ ByteMask;
+                int sum = inverted + carry;
 
-                // Check for carry, just in case we're at the edge of a byte.
-                carry = (carry == 1 && data[x] == 0) ? 1 : 0;
+                // The low byte of the sum is the key byte.
+                returnBytes[x] = (byte)(sum & ByteMask);
+
+                // The bit above it is the carry for the next byte.
+                carry = sum >> BitsPerByte;
             }
 
             return returnBytes;
